A downward camera kick never fades. ApplyCameraJolt accepts a vertical kick of either sign, but only upward kicks shrink each frame. A negative one stays pending forever, so the view keeps sliding down until it reaches the pitch limit and stays there.

Vertical kicks should fade and settle in both directions, the way horizontal kicks already do. Upward kicks should behave exactly as they do today.

In LateUpdate, a pending kick is eased into lastRotX and lastRotY with a 0.35 lerp, added to currentX and currentY, and then decayed. The horizontal decay runs under `adjustX != 0`, multiplies by 0.2 and snaps to zero when `Mathf.Abs(adjustX) < 0.01f`, so it works for both signs. The vertical decay runs only under `adjustY > 0` and compares `adjustY < 0.01f` without an absolute value. A negative adjustY never enters that branch, so it is never reduced. lastRotY then converges to that fixed negative value and adds it to currentY every frame. That is a constant downward drift, not a kick.

Take ApplyCameraJolt(0, -1). Today, frame one gives lastRotY = -0.35 and frame two gives about -0.58. adjustY stays at -1 from then on, so pitch drops by nearly a degree every frame until `Mathf.Clamp` pins it at -70. Under the new code the same call mirrors the upward case. Frame one adds -0.35 and leaves adjustY at -0.6. Frame two adds lerp(-0.35, -0.6, 0.35) = -0.4375 and leaves -0.36. The kick keeps shrinking until its size drops below 0.01 and it snaps to zero, and the pitch comes to rest a few degrees below where it started. A positive kick of 1.0 goes through exactly the same numbers as today: 1.0, 0.6, 0.36 and so on.

The smallest fix would be to change the vertical condition to `adjustY != 0` and use Mathf.Abs in its threshold. That would leave two nearly identical blocks that differ only in their factor, and that duplication is how the two axes drifted apart in the first place. I would rather pull the decay into one small private static helper that takes the kick and a factor, multiplies, and zeroes anything whose absolute value is under 0.01. Both axes then call it, with 0.6 for vertical and 0.2 for horizontal, so they cannot diverge again. The helper does not need the `!= 0` guard, because zero times the factor is zero and passes the threshold as zero. Horizontal behaviour is therefore unchanged. I merge the two block comments into one that states both factors and the shared snap rule, keeping the 1.0, 0.6, 0.36 example.

Some things stay as they are: decay still happens only while no GUI is open, the lerp and clamp order is untouched, and ApplyCameraJolt keeps its signature. The helper is private, so GetRotationPitch, GetRotationYaw and IsFirstPerson behave as before for their existing users.

A test should mirror the existing upward-kick case. It should apply a negative vertical jolt, step LateUpdate for enough frames that the kick reaches zero, and assert two things. First, the pitch ends below its starting value. Second, it stops changing on later frames instead of sliding on toward -70. The existing upward-kick assertions should still pass unchanged.

@@ -151,28 +151,10 @@
 			// Pitch is clamped to plus or minus 70 degrees, while yaw has no bound.
 			currentY = Mathf.Clamp(currentY, -MINMAX_ANGLE_Y, MINMAX_ANGLE_Y);	
 
-			if (adjustY > 0) 
-			{
-				// A positive vertical kick shrinks to 60% each frame, e.g. 1.0, 0.6, 0.36, and
-				// snaps to zero below 0.01.
-				adjustY = adjustY * 0.6f;	
-				
-				if (adjustY < 0.01f)
-				{
-					adjustY = 0f;
-				}
-			}
-
-			if (adjustX != 0)
-			{
-				// A horizontal kick of either sign shrinks to 20% each frame.
-				adjustX *= 0.2f;
-				
-				if (Mathf.Abs(adjustX) < 0.01f)
-				{
-					adjustX = 0;
-				}
-			}
+			// Kicks of either sign fade each frame: vertical ones to 60%, e.g. 1.0, 0.6, 0.36,
+			// and horizontal ones to 20%. Either snaps to zero once its size drops below 0.01.
+			adjustY = DecayJolt(adjustY, 0.6f);
+			adjustX = DecayJolt(adjustX, 0.2f);
 		}
 	
 		// Pitch is negated because a positive Euler X rotation tilts a Unity camera down, while
@@ -239,6 +221,20 @@
 		adjustY += par2;
 	}
 
+	private static float DecayJolt(float jolt, float factor)
+	{
+		// Shrinks a pending kick by the given factor and drops it once it is too small to
+		// notice. The sign is kept, so upward and downward kicks fade the same way.
+		jolt *= factor;
+
+		if (Mathf.Abs(jolt) < 0.01f)
+		{
+			jolt = 0f;
+		}
+
+		return jolt;
+	}
+
 	public bool IsFirstPerson()
 	{
 		return perspective == PlayerPerspective.FIRST_PERSON;
